Looking up a customer's frequent article with no delivery destination misses entries whose CodDest is '0' or NULL, although the frequent-article list for the same customer includes them. Both should agree on what counts as a customer-level entry, so a listed article is also found individually.

GetAll treats an absent destination as a category: when the key is null or its Cod is empty, it accepts rows whose CodDest is '0', empty or NULL. The Get overload that takes codDest has no such notion. It always appends an equality test on CodDest with whatever string it receives, so an empty code only reaches rows that store an empty string. Callers do arrive this way: the document row edit page passes an empty string when there is no destination key, and the document row view model can pass a null.

Take a customer with article A1 stored with CodDest '0'. GetAll without a destination returns it, but Get with "A1" and "" asks for CodDest = '' and gives null, so the article is listed yet looks as if it were not frequent. With the rule applied in both places, that Get matches the '0' row and returns it. Get with "A1" and "D1" still asks for CodDest equal to 'D1', as it does now.

I move the destination condition into one private helper that takes the code and returns the SQL fragment, and let both readers append it. Copying the OR condition into Get would be enough today, but two separate versions of this rule are exactly how the mismatch arises. Turning an empty code into '0' before the query is no better, because it would lose the rows that hold an empty string or NULL. The parentheses around the OR must stay, otherwise the customer and article filters would no longer bind to every alternative.

An explicit '0' remains an exact match in both readers. If an article has several customer-level rows, say one with '0' and one with an empty string, Get now takes whichever comes first, where before only the empty one qualified; I accept that, since GetAll already considers them equivalent. Tests should pin down Get with null and with an empty code against each of the three stored forms, check that a row for 'D1' is not returned in those cases, and confirm that a real code still excludes customer-level rows.

@@ -29,16 +29,7 @@
 				Conversions.ToSql(anagKey.Tipo),
 				Conversions.ToSql(anagKey.Cod));
 
-            // Without a destination code, only customer-level entries match: those whose CodDest
-            // is '0', empty or NULL.
-            if (anagDestKey != null && !string.IsNullOrEmpty(anagDestKey.Cod))
-			{
-				command.CommandText += string.Format(" AND CodDest = {0}", Conversions.ToSql(anagDestKey.Cod));
-			}
-			else
-			{
-				command.CommandText += " AND (CodDest = '0' OR CodDest = '' OR CodDest IS NULL)";
-			}
+			command.CommandText += GetCodDestFilter(anagDestKey?.Cod);
 
 			return base.GetAll(command);
 		}
@@ -57,14 +48,23 @@
 			return this.GetAll(command)?.FirstOrDefault();
 		}
 
+		// Without a destination code, only customer-level entries match: those whose CodDest
+		// is '0', empty or NULL.
+		private static string GetCodDestFilter(string codDest)
+		{
+			return string.IsNullOrEmpty(codDest)
+				? " AND (CodDest = '0' OR CodDest = '' OR CodDest IS NULL)"
+				: string.Format(" AND CodDest = {0}", Conversions.ToSql(codDest));
+		}
+
 		public ArticoloFreq Get(AnagKey anagKey, string codArt, string codDest)
 		{
 			var command = GetCommandSelectAll(anagKey.Az);
-			command.CommandText += string.Format(" AND AnaTipo = {0} AND AnaCod = {1} AND CodArt={2} AND CodDest={3}",
+			command.CommandText += string.Format(" AND AnaTipo = {0} AND AnaCod = {1} AND CodArt={2}",
 				Conversions.ToSql(anagKey.Tipo),
 				Conversions.ToSql(anagKey.Cod),
-				Conversions.ToSql(codArt),
-                Conversions.ToSql(codDest));
+				Conversions.ToSql(codArt));
+			command.CommandText += GetCodDestFilter(codDest);
 
 			return this.GetAll(command)?.FirstOrDefault();
 		}
